If the WCF service host faults, or cannot be opened at first, the service keeps running but clients can no longer reach it until someone restarts it. The existing open method cannot help either, because it reopens the same used-up host object. The host should come back by itself, around the same registrar, with a short pause between attempts, until it is deliberately closed. An explicit open should work after a close or a fault and do nothing if the host is already open. Creating the host again should replace the earlier one. Closing must end all attempts, and closing a missing or faulted host should not count as an error.

The wrapper class holds one ServiceHost in one field and treats it as something that can be opened and closed at will. WCF does not work that way. A ServiceHost is a communication object with a one-way life: once it is closed or faulted, it never returns to a state from which Open succeeds.

That makes OpenWcfServiceHost ineffective in exactly the situation its summary describes. It is meant for a host that is closed for some reason, yet it calls Open on the existing instance, as its own comment says. On a closed or faulted host that call throws, the catch block logs the exception, and nothing else changes. The method can only succeed on a host that has never been opened.

The creation path has a related gap. When creating or opening fails, the catch block logs the error and the comment admits that serviceHost may still hold an unopened host. Nobody tries again. A passing condition, such as the pipe address still being held by a process that is on its way out, therefore leaves the service without an endpoint for as long as it runs. A fault that arrives later is not even noticed, since the host is constructed without any handler on its Faulted event.

The cure is to stop seeing the ServiceHost as the lasting thing. What lasts is the registrar and the intention to be reachable; the host is a disposable shell around them. So I keep the registrar in m_registrar, the intention in m_keepOpen, and put the construction code into a private BuildAndOpenHost that can run any number of times. CreateWcfServiceHost keeps its name and signature, so its caller needs no change.

Rebuilding around the same registrar object matters. The instance is passed to the ServiceHost constructor so that every call reaches it, and whatever it has in memory survives because the new host receives the very same object. Reloading the cache at this point would be wrong, because it could bring back older state over newer registrations.

I considered rebuilding directly inside the Faulted handler. The trouble is that WCF also faults a host whose Open throws, and raises the event on the thread that is calling Open. A handler that rebuilt at once would recurse while the failed attempt is still unwinding, and with a lasting cause it would never stop. The handler therefore only arms a timer, and the catch block arms the same timer. When both happen for one failure, the second call merely sets the same delay again, so there is still one pending attempt. A single-shot timer also means attempts never pile up.

The delay is 5000 milliseconds. It is short enough that a client which retries will probably see only a brief outage, and long enough that a permanent misconfiguration does not burn processor time or flood the log. Each failed attempt still logs its exception, which I want, because a service that keeps failing should say so. I leave the value as a constant, since nothing here suggests that an administrator needs to tune it.

Take a host that opens normally and faults an hour later. Today its State becomes Faulted, no code reacts, and a call to OpenWcfServiceHost logs an exception and leaves State at Faulted. With the new behaviour the handler arms the timer, and after about five seconds BuildAndOpenHost finds m_keepOpen true and State not Opened, aborts the dead host, and opens a new one around the same registrar.

Take next a start at which the first two attempts fail. At present the first failure is the last attempt: one log entry and no endpoint. Afterwards the attempts come at zero, roughly five and roughly ten seconds, and the third succeeds. A success arms nothing, so the timer then stays idle until the next fault.

Closing needs the most care. CloseWcfServiceHost clears m_keepOpen and disarms the timer under m_lock before it touches the host. A timer callback may already be running and waiting for that lock, and disarming cannot recall it. That is why BuildAndOpenHost checks m_keepOpen after taking the lock and returns when it is false. The same lock covers the decision to schedule, so a fault raised during closing cannot arm the timer again.

Close is only called on a host in the Opened state, because a graceful close of a faulted host throws. Everything else goes through ReleaseHost, which detaches the handler, aborts the host and clears the field. This also removes the odd case in the present code where closing before any host was assigned runs into a null reference and logs it as an error. A graceful close that fails for a real reason, such as a timeout, still reaches the existing catch block and is logged there.

There is a quieter race between an explicit open and a pending attempt. If the host faults, someone calls OpenWcfServiceHost, and the timer then fires, the callback must not tear down the healthy host that was just opened. The Opened check covers that, and it also turns an explicit open of a running host into a no-op instead of a logged exception. CreateWcfServiceHost releases any earlier host first, since it may bring a different registrar, which that check would otherwise ignore. An open before any create has no registrar to work with, so it throws inside the existing try block and is logged once, rather than starting attempts that cannot succeed.

One thing I deliberately leave alone is a create that arrives after a close. It counts as a fresh request and opens a host, as it does now. If the service is stopped while its start-up work is still in progress, that order is conceivable, but the process is probably about to exit then, and forbidding it would also forbid reopening after a close, which the open method exists for. The binding, endpoints and metadata set-up keep their settings, because clients may depend on them.

Tests should pin down the transitions rather than the timing. One should occupy the pipe address, create the host, free the address, and expect a client to connect after the delay. Another should close while an attempt is pending and check that no host appears once the delay has passed. A third should close and then open, and confirm that a client reaches the same registrar instance. Finally, opening twice in a row should leave an existing client connection working, which shows that the running host is not replaced.

@@ -235,22 +235,56 @@
 
 		private ServiceHost serviceHost;
 		/// <summary>
-		/// m_lock serializes create, open and close on the single serviceHost field.
+		/// m_lock serializes create, open, close and automatic reopening on the single serviceHost
+		/// field. It also guards m_registrar and m_keepOpen.
 		/// </summary>
 		private object m_lock = new object();
 
 		/// <summary>
+		/// Milliseconds to wait before a faulted or unopened host is built again.
+		/// </summary>
+		private const int ReopenDelay = 5000;
+
+		/// <summary>
+		/// The registrar that every new host instance is built around.
+		/// </summary>
+		private UccClientRegistrar m_registrar;
+		/// <summary>
+		/// True while the host is wanted, that is from create or open until close.
+		/// </summary>
+		private bool m_keepOpen;
+		private System.Threading.Timer m_reopenTimer;
+
+		/// <summary>
 		/// Create a new instance of this type.
 		/// </summary>
 		public WcfServiceHost()
 		{
-		}
-
-		/// <summary>
-		/// Create and open the WCF service host.
+			// The timer stays idle until ScheduleReopen gives it a due time.
+			m_reopenTimer = new System.Threading.Timer(delegate { BuildAndOpenHost(); });
+		}
+
+		/// <summary>
+		/// Create and open the WCF service host. It replaces any earlier host and is built again
+		/// after a failure until CloseWcfServiceHost is called.
 		/// </summary>
 		/// <param name="winClientRegistrar"></param>
 		public void CreateWcfServiceHost(UccClientRegistrar winClientRegistrar)
+		{
+			lock (this.m_lock)
+			{
+				ReleaseHost();
+				this.m_registrar = winClientRegistrar;
+				this.m_keepOpen = true;
+				BuildAndOpenHost();
+			}
+		}
+
+		/// <summary>
+		/// Build a new host around the current registrar and open it, unless the host is already
+		/// open or no longer wanted. A failure is logged and leads to another attempt later.
+		/// </summary>
+		private void BuildAndOpenHost()
 		{
 			// The net.pipe scheme only accepts connections from the local machine. Metadata is
 			// published at the same address with "/mex" appended.
@@ -265,8 +299,19 @@
 			{
 				lock (this.m_lock)
 				{
+					// A timer callback may have waited for the lock while the host was closed or
+					// opened by someone else.
+					if (!this.m_keepOpen)
+						return;
+					if (this.serviceHost != null && this.serviceHost.State == CommunicationState.Opened)
+						return;
+
+					// A closed or faulted host can never be opened again, so start from a new one.
+					ReleaseHost();
+
 					// Passing an object instance makes WCF send every call to this one registrar.
-					this.serviceHost = new ServiceHost(winClientRegistrar, tcpUri);
+					this.serviceHost = new ServiceHost(this.m_registrar, tcpUri);
+					this.serviceHost.Faulted += OnHostFaulted;
 
 					m_logger.Trace("Create named binding");
 					var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
@@ -298,13 +343,50 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure, serviceHost may still hold an unopened host.
+				// On failure, serviceHost may still hold an unopened host. The next attempt
+				// releases it.
 				m_logger.ErrorException("Could not create or open WCF service host.", ex);
-			}
-		}
-
-		/// <summary>
-		/// Close the WCF service host.
+				ScheduleReopen();
+			}
+		}
+
+		/// <summary>
+		/// WCF also raises this event from within a failing Open, so the handler must not build a
+		/// new host itself.
+		/// </summary>
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			m_logger.Error("WCF service host faulted.");
+			ScheduleReopen();
+		}
+
+		/// <summary>
+		/// Arm the timer for one more attempt. Calling this twice still gives a single attempt.
+		/// </summary>
+		private void ScheduleReopen()
+		{
+			lock (this.m_lock)
+			{
+				if (this.m_keepOpen)
+					this.m_reopenTimer.Change(ReopenDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drop the current host, whatever its state. The caller holds m_lock.
+		/// </summary>
+		private void ReleaseHost()
+		{
+			if (this.serviceHost == null)
+				return;
+
+			this.serviceHost.Faulted -= OnHostFaulted;
+			this.serviceHost.Abort();
+			this.serviceHost = null;
+		}
+
+		/// <summary>
+		/// Close the WCF service host and end all attempts to reopen it.
 		/// </summary>
 		public void CloseWcfServiceHost()
 		{
@@ -313,9 +395,14 @@
 			{
 				lock (this.m_lock)
 				{
-					// Any exception is logged, not thrown. This includes the case where
-					// serviceHost was never assigned.
-					serviceHost.Close();
+					this.m_keepOpen = false;
+					this.m_reopenTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+					// Any exception is logged, not thrown. Only an open host can be closed
+					// gracefully, any other is just released.
+					if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+						serviceHost.Close();
+					ReleaseHost();
 				}
 			}
 			catch (Exception ex)
@@ -335,8 +422,12 @@
 			{
 				lock (this.m_lock)
 				{
-					// Reopens the existing host instance. Failures are only logged.
-					serviceHost.Open();
+					if (this.m_registrar == null)
+						throw new InvalidOperationException("The WCF service host was never created.");
+
+					// Builds a new host instance unless the present one is open.
+					this.m_keepOpen = true;
+					BuildAndOpenHost();
 				}
 			}
 			catch (Exception ex)
